A stage line always runs from the exact position of one stage to the exact position of the next, so its ends lie underneath the stage markers. Where a marker is translucent or smaller than usual, the line shows through or touches it, and a layout has no way to ask for breathing room. Let each end of a line keep an adjustable gap from its stage, settable in the inspector and from code, including after the line has been drawn. Stages too close together for their gaps should show no line. Lines that ask for no gap must look as they do today.

The line takes its geometry from two transforms, From and To. As the header comment says, it moves to From, turns toward To and stretches along x until the back sprite's width covers the distance between them. The x scale is simply direction.magnitude divided by backLine.width, so the full distance between the two positions is always covered, with nothing that could shorten it.

That is fine while the stage markers are opaque and drawn above the line. It is awkward otherwise, because the only inputs are the two positions. The map code assigns From and To from the transforms of the stage objects themselves, so a caller who wants a gap today would have to create dummy transforms a little way in from each stage and hand those over. That is a lot of scaffolding for a visual detail that belongs to the line.

I want two values, one for each end, because the two stages a line joins need not be the same size. They go in as serialized floats next to the sprite references, so a prefab can carry its own spacing, and as StartMargin and EndMargin properties, so code that creates lines can choose per link. Both start at 0, and prefabs saved without these fields keep that initial value, so existing lines do not change.

I considered deriving the gap from the size of the stage sprites. The line only receives Transforms, though, and would have to go looking for widgets on objects it knows nothing else about. An explicit distance is more predictable. It is measured in the same local units as the positions of From and To, since it is subtracted from a length computed from those positions.

Shortening the line takes two steps. The length loses both margins, and the origin has to slide forward by the start margin, otherwise the whole gap would appear at the far end. For the slide I use the line's own rotated x axis, transform.localRotation applied to Vector3.right, instead of normalising direction. That is the axis the sprite actually stretches along, so the shifted line stays on the path it is drawn on. It also copes with two stages at the same position, where there is no direction to normalise but the rotation is still a valid value.

Take stages at (0,0,0) and (0,200,0) with a back sprite width of 100. At present the x scale is 2 and the line starts at (0,0,0). With a start margin of 30 and an end margin of 20, the length becomes 150, the scale 1.5 and the origin (0,30,0), up to float rounding. The far end then falls at 180, which is 20 short of To. With both margins at 0 the length is still 200, the scale is still 2 and the slide is a zero vector, so the result matches the present one.

Margins can add up to more than the distance. With stages 40 apart and the same 30 and 20, the raw length is -10, which would give a scale of -0.1 and draw a small mirrored line pointing backwards. Clamping the length at 0 makes the line vanish instead, which is the sensible reading of having no room left. I leave negative margins usable: they extend the line past the stage position, which follows naturally from the arithmetic and could be handy for tucking an end further under a marker.

Setting a margin after the line has been drawn needs some care, because Update calls Init only while isFinishInit is false. I let the setters put that flag back to false so the next Update runs the layout again. Calling Init straight from the setter would be wrong on a fresh line, since From and To may not have been assigned yet; the deferral exists for exactly that reason. Using the flag also means that setting both margins in one frame costs a single layout. The price is that the change shows on the following Update, and that the layout then uses wherever From and To are at that moment.

Repeating the layout must not accumulate anything. The scale's x is computed afresh from the distance each time, and the slide is added after the move back to From, so a second pass lands in the same place as the first. The front sprite is probably a child of this transform and should shrink along with the back one; its own scale, which InitAnim and the light tween work on, is left alone, so a light animation in progress should carry on. That parenting is worth confirming in the prefab, along with a left pivot on the sprites.

A test should pin down the zero-margin case against the present scale and position, the 30 and 20 example including its origin, and the 40-unit case giving an x scale of exactly 0. It should also set a margin after the first Update, let another Update run, and check that the line has moved once, then set the same value again and confirm that nothing drifts. The header and the remark in Update both speak only of the first Update, so they need to mention the later layout as well.

@@ -1,8 +1,10 @@
 /*
- * Draws a line between two stage transforms. On its first Update it moves to From, rotates toward
- * To and stretches along x so the back sprite's width spans the distance between them. The front
- * sprite is the lit line: EnableLight and DisableLight show or hide it, InitAnim collapses it to
- * zero width and PlayLightAnim enables its TweenScale to grow it.
+ * Draws a line between two stage transforms. On its first Update, and on the next Update after a
+ * margin is set, it moves to From, rotates toward To and stretches along x so the back sprite's
+ * width spans the distance between them. StartMargin and EndMargin shorten the line at either end
+ * to keep it clear of the stages; both are 0 by default. The front sprite is the lit line:
+ * EnableLight and DisableLight show or hide it, InitAnim collapses it to zero width and
+ * PlayLightAnim enables its TweenScale to grow it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
 		[SerializeField]
 		private UISprite backLine;
 
+		// Gaps left at the From and To ends, in the same local units as their positions.
+		[SerializeField]
+		private float startMargin = 0f;
+
+		[SerializeField]
+		private float endMargin = 0f;
+
 		public Transform From
 		{
 			get;
@@ -31,6 +40,40 @@
 		}
 
 		private bool isFinishInit = false;
+
+		/// <summary>
+		/// Gap between From and the start of the line. A negative value runs the line past From.
+		/// Setting this lays the line out again on the next Update.
+		/// </summary>
+		public float StartMargin
+		{
+			get
+			{
+				return startMargin;
+			}
+			set
+			{
+				startMargin = value;
+				isFinishInit = false;
+			}
+		}
+
+		/// <summary>
+		/// Gap between the end of the line and To. A negative value runs the line past To.
+		/// Setting this lays the line out again on the next Update.
+		/// </summary>
+		public float EndMargin
+		{
+			get
+			{
+				return endMargin;
+			}
+			set
+			{
+				endMargin = value;
+				isFinishInit = false;
+			}
+		}
 
 		/// <summary>
 		/// Setting this replaces the front TweenScale's finish callbacks; a null action is allowed
@@ -52,7 +95,7 @@
 		private void Update()
 		{
 			// Init is deferred to the first Update so From and To can be assigned after the line
-			// is created.
+			// is created. Setting a margin clears the flag, so Init runs again with the new value.
 			if(!isFinishInit)
 			{
 				Init();
@@ -83,9 +126,15 @@
 			direction.z = 0;
 			
 			var scale = transform.localScale;
-			// Example: a distance of 200 with a back sprite width of 100 gives an x scale of 2.
-			scale.x = direction.magnitude / (float)backLine.width;
+			// Margins wider than the distance leave no line rather than a mirrored one.
+			var length = Mathf.Max(0f, direction.magnitude - startMargin - endMargin);
+			// Example: a length of 200 with a back sprite width of 100 gives an x scale of 2.
+			scale.x = length / (float)backLine.width;
 			transform.localScale = scale;
+
+			// The line grows from its origin, so the start gap is made by sliding the origin
+			// along the line's own x axis.
+			transform.localPosition += transform.localRotation * Vector3.right * startMargin;
 		}
 
 		public void EnableLight()
